Moving to the next kingdom can happen by reborn or by travel, and the two preparation routines each repeat the same kingdom reset. Both restart the environment and boss level, advance the chapter with the same cap, clear the bosses-killed count and the cleared-lands flag, pick a new chapter name and ingredient, and compute the skulls reward with the same formula. The only difference is the base value of that reward. Because this is copied, a later change to the reset or the reward can easily be applied to one path and missed in the other. The shared reset should live in one place, and what each path produces must stay exactly as it is today.

RebornPreparation and TravelPreparation run first in TravelToNextKingdom, and both set the same group of progress fields. Each one sets environmentLevel to 1, advances chapterLevel with Mathf.Clamp(chapterLevel + 1, 1, 999999999), sets bossLevel to 1 and clears bossesKilledInCurrentEnvironment. Each one also computes newKingdomSkullsReward as a base plus (worldLevel - 1) times SkullsRebornIncrement plus GetMegabossSkullsBonus for the MoreSkullsForMegabosses level. After that, both draw newKingdomIngredientReward from the Black group, clear kingdomLandsCleared and create a new ChapterComplexNameData. The two reward lines differ only in the base. A reborn uses SkullsForReborn and a travel uses SkullsForMegaboss. Everything else in the group is copied, and each copy has its own comment explaining the reward formula.

RebornPreparation mixes the shared fields with reborn-only resets such as hardenOverTimeBossCounter, monstersLevel, the strong monster counters, coins and miniCoins. TravelPreparation has only the shared part plus its megaboss cycling. I plan to move the shared group into one private helper that takes a bool saying whether this is a reborn. The helper picks the reward base with a conditional and sets the other fields exactly as both copies do now. RebornPreparation calls it at the start of its "Other variables" block with true, and TravelPreparation calls it with false in place of its copied lines.

I also considered extracting only the reward formula into a method that returns the value. That would leave the other seven repeated assignments in place, and it would require me to name the reward's numeric type in a signature. A helper that assigns the field directly avoids both problems. The conditional only needs the two balance values to be compatible with each other, and since they feed the same field today they almost certainly are. I am deliberately leaving out the world and megaboss handling. A reborn always increments worldLevel (capped at 999) and resets megaBossLevel to 1, while a travel cycles megaBossLevel through 1 to 10 and only advances the world past 10. Those rules really differ, so forcing them into the helper would just add another flag. Both paths still end by recomputing actualMegabossLevel themselves.

Ordering is the main thing to check. Both copies read worldLevel before it is incremented, and the helper runs before either path touches worldLevel, so the reward still uses the old world. In the reborn path the shared assignments now run together and slightly earlier than before. In particular, bossesKilledInCurrentEnvironment, the reward, the ingredient, the cleared flag and the chapter name are set before hardenOverTimeBossCounter, monstersLevel, the strong monster counters and coins rather than after them. None of those intermediate lines reads any of the moved fields. They read only the balance lists through strongMonstersSpawnIntervalIndex and strongMonstersSpawnCountIndex. The random ingredient draw is still the only random call in that stretch, so the order of random draws is unchanged. In the travel path the order of assignments stays exactly as it was.

Here is an example. With SkullsForReborn 10, SkullsRebornIncrement 2, world 3 and no MoreSkullsForMegabosses level, a reborn currently gives 10 + 2 * 2 + 0 = 14. Under the new code the helper receives true and produces the same 14, and worldLevel then becomes 4. A travel at world 3 with megaBossLevel 10 and SkullsForMegaboss 20 currently gives 20 + 4 = 24 and then moves to world 4 with megaboss 1. The helper receives false, produces the same 24, and TravelPreparation then applies the same megaboss rollover.

The comments move along with the code. The chapter cap comment goes into the helper. The reward comment in RebornPreparation said the world level is "incremented below", which would no longer be accurate in the helper, so I am rewording it to say the reward uses worldLevel before either preparation increments it, and I keep the same worked example. The travel comment saying it resets only environment and boss progress is still true, so I leave it as it is. TravelToNextKingdom and its callers are not affected, because both preparation methods keep their names and signatures.

A test should run each preparation from a fixed state and compare every affected field with the values the current code produces. That means the environment, chapter and boss levels, the bosses-killed count, the reward, the cleared flag, world level, megaboss level and actualMegabossLevel. It should include a travel at megaboss 10 and a reborn at world 999, so that the cap is confirmed to still hold in both paths.

@@ -420,10 +420,7 @@
 			entry.Value.Reset();
 		}
 		//Other variables
-		environmentLevel = 1;
-		// Chapter level always advances by one, capped at 999999999.
-		chapterLevel = Mathf.Clamp(chapterLevel + 1, 1, 999999999);
-		bossLevel = 1;
+		ResetKingdomProgress(true);
 		hardenOverTimeBossCounter = 0;
 		monstersLevel = 1;
 		strongMonstersSpawnIntervalIndex = 0;
@@ -435,13 +432,6 @@
 		coins = 0;
 		miniCoins = 0;
 		firstStrongMonstersSpawned = 0;
-		bossesKilledInCurrentEnvironment = 0;
-		// The reward uses worldLevel before it is incremented below. For example, a base of 10, an
-		// increment of 2, world 3 and no bonus give 10 + 4 = 14.
-		newKingdomSkullsReward = MainManager.Instance.DynamicBalanceData.SkullsForReborn + ((worldLevel - 1) * MainManager.Instance.DynamicBalanceData.SkullsRebornIncrement) + Constants.Gameplay.GetMegabossSkullsBonus(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MoreSkullsForMegabosses]);
-		newKingdomIngredientReward = Constants.Gameplay.GetRandomIngredientFromGroup(Constants.Gameplay.IngredientGroups.Black);
-		kingdomLandsCleared = false;
-		currentChapterName = new ChapterComplexNameData();
 		bossesKilledSinceLastReborn = 0;
 		// World level stops advancing at 999.
 		if (worldLevel < 999)
@@ -468,16 +458,7 @@
 	{
 		// Unlike a reborn, travel keeps upgrades, equipment, coins and monsters level, and resets
 		// only environment and boss progress.
-		environmentLevel = 1;
-		chapterLevel = Mathf.Clamp(chapterLevel + 1, 1, 999999999);
-		bossLevel = 1;
-		bossesKilledInCurrentEnvironment = 0;
-		// Same shape as the reborn reward but based on SkullsForMegaboss, again using worldLevel
-		// before any increment.
-		newKingdomSkullsReward = MainManager.Instance.DynamicBalanceData.SkullsForMegaboss + ((worldLevel - 1) * MainManager.Instance.DynamicBalanceData.SkullsRebornIncrement) + Constants.Gameplay.GetMegabossSkullsBonus(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MoreSkullsForMegabosses]);
-		newKingdomIngredientReward = Constants.Gameplay.GetRandomIngredientFromGroup(Constants.Gameplay.IngredientGroups.Black);
-		kingdomLandsCleared = false;
-		currentChapterName = new ChapterComplexNameData();
+		ResetKingdomProgress(false);
 		// Megaboss level cycles 1 to 10. Past 10 the world advances, capped at 999, and the
 		// megaboss returns to 1. For example, world 2 megaboss 10 becomes world 3 megaboss 1.
 		megaBossLevel++;
@@ -490,6 +471,26 @@
 			megaBossLevel = 1;
 		}
 		actualMegabossLevel = Constants.Gameplay.GetActualMegabossLevel(worldLevel, megaBossLevel);
+	}
+
+	/// <summary>
+	/// Resets the environment and boss progress shared by a reborn and a travel, and prepares the
+	/// new kingdom rewards.
+	/// </summary>
+	/// <param name="reborn">If set to <c>true</c>, the skulls reward uses the reborn base; otherwise the megaboss base.</param>
+	private void ResetKingdomProgress(bool reborn)
+	{
+		environmentLevel = 1;
+		// Chapter level always advances by one, capped at 999999999.
+		chapterLevel = Mathf.Clamp(chapterLevel + 1, 1, 999999999);
+		bossLevel = 1;
+		bossesKilledInCurrentEnvironment = 0;
+		// The reward uses worldLevel before either preparation increments it. For example, a base
+		// of 10, an increment of 2, world 3 and no bonus give 10 + 4 = 14.
+		newKingdomSkullsReward = (reborn ? MainManager.Instance.DynamicBalanceData.SkullsForReborn : MainManager.Instance.DynamicBalanceData.SkullsForMegaboss) + ((worldLevel - 1) * MainManager.Instance.DynamicBalanceData.SkullsRebornIncrement) + Constants.Gameplay.GetMegabossSkullsBonus(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MoreSkullsForMegabosses]);
+		newKingdomIngredientReward = Constants.Gameplay.GetRandomIngredientFromGroup(Constants.Gameplay.IngredientGroups.Black);
+		kingdomLandsCleared = false;
+		currentChapterName = new ChapterComplexNameData();
 	}
 
 	/// <summary>
